The Flash enum gets the flash-mode bits wrong. Under EXIF, bits 3 and 4 of the Flash tag form one two-bit field: 1 means compulsory firing, 2 means compulsory suppression and 3 means auto. Today AutoMode has the value that really means "suppressed", and there is no member for auto or for suppression. So a photo shot in auto mode reads as both compulsory and auto, and writing AutoMode stores "suppressed". AutoMode should mean auto, suppression should be expressible, and the documentation should explain that these fields are bit fields rather than independent flags.

The Flash enum is marked [Flags] and lists one member per bit or bit pattern. FlashFired is 0x0001 and FlashDidNotFire is 0. StrobeReturnLightNotDetected is 0x0004 and StrobeReturnLightDetected is 0x0006, which together describe the two-bit strobe return field. CompulsoryFlashMode is 0x0008, AutoMode is 0x0010, NoFlashFunction is 0x0020 and RedEyeReductionMode is 0x0040.

The strobe return field is modelled correctly as a field. The flash mode field is not. Bits 3 and 4 hold a value from 0 to 3: 1 means compulsory firing, 2 means compulsory suppression and 3 means auto. So 0x0008 is right for CompulsoryFlashMode, but 0x0010 is the suppression pattern, not auto. Auto is 0x0018.

The mistake shows up in both directions. Take the raw value 0x0019, a very common one meaning "fired, auto mode". Cast to Flash today, it contains AutoMode and CompulsoryFlashMode, so ToString lists both. A check like (value & Flash.AutoMode) == Flash.AutoMode succeeds. Now take raw 0x0010, meaning "did not fire, flash suppressed". It is reported simply as AutoMode. That check succeeds for it too, so a suppressed shot looks like an auto shot. Writing goes wrong as well. A caller who builds Flash.AutoMode | Flash.FlashFired stores 0x0011, which the standard reads as "fired while compulsorily suppressed". That is a contradiction, and other readers will decode it as such.

The fix belongs in the enum values, because the enum is the only place that decides what these numbers mean. I set AutoMode to 0x0018 and add a CompulsoryFlashSuppression member at 0x0010. After that, raw 0x0019 resolves to FlashFired and AutoMode only. The .NET flags formatter takes the largest fully contained member first, so 0x0018 absorbs both mode bits and nothing else is left over them. Raw 0x0010 now reads as CompulsoryFlashSuppression, and Flash.AutoMode | Flash.FlashFired writes 0x0019. Raw 0x0008 is unchanged and still CompulsoryFlashMode.

I considered other approaches. I could rename AutoMode to match its current value. That would keep a misleading name for a value that really means suppression, and it would break every caller that uses the name with the intended meaning. I could split the mode into a separate enum, but that would change the type that Flash tag values are read into elsewhere in the library, which is far beyond this file's job. I could add mask members such as a mode mask of 0x0018, but that would give two names for one value and make ToString pick between them unpredictably. Changing the value keeps every name compiling and makes AutoMode mean what its name and documentation already say.

One caveat remains with any flags-style encoding of a multi-bit field. Flash.AutoMode contains the bit of CompulsoryFlashMode, just as StrobeReturnLightDetected already contains the bit of StrobeReturnLightNotDetected. So HasFlag(Flash.CompulsoryFlashMode) is true for an auto value, and mode and strobe checks must compare the whole field after masking. I document this in the enum summary, which I also correct from "Specified". I give each field member a comment naming its field value, and I state that a strobe return value of 0 means the camera has no detection function. None of the member names change.

This is an intended behaviour change, and callers will notice it. Code that compared against AutoMode while meaning auto now gets correct results. Code that stored Flash.AutoMode now writes the standard auto value instead of the suppression value. Values that are already stored are raw ushorts and are not touched. Only their interpretation becomes correct.

A test should pin down the following. (ushort)Flash.AutoMode is 0x0018, and (ushort)Flash.CompulsoryFlashSuppression is 0x0010. ((Flash)0x0019).ToString() names FlashFired and AutoMode and does not contain CompulsoryFlashMode. (Flash)0x0010 equals CompulsoryFlashSuppression. Masking 0x0019 with AutoMode gives AutoMode, and masking 0x0010 with AutoMode does not. Finally, (Flash)0x0008 still equals CompulsoryFlashMode.

@@ -428,7 +428,13 @@
 	}
 	
 	/// <summary>
-	/// Specified the flash status.
+	/// Specifies the flash status. The value is made of bit fields rather than
+	/// independent flags: bit 0 tells whether the flash fired, bits 1 and 2 hold the
+	/// strobe return status (0 meaning no detection function), bits 3 and 4 hold the
+	/// flash mode, bit 5 marks a camera without a flash function and bit 6 marks
+	/// red-eye reduction. Multi-bit fields must be compared as a whole after masking,
+	/// since for instance <see cref="AutoMode"/> contains the bit of
+	/// <see cref="CompulsoryFlashMode"/>.
 	/// </summary>
 	[Flags]
 	public enum Flash : ushort
@@ -438,11 +444,11 @@
 		/// </summary>
 		FlashDidNotFire					= 0x0000,
 		/// <summary>
-		/// Strobe return light not detected.
+		/// Strobe return light not detected (strobe return field value 2).
 		/// </summary>
 		StrobeReturnLightNotDetected	= 0x0004,
 		/// <summary>
-		/// Strobe return light detected.
+		/// Strobe return light detected (strobe return field value 3).
 		/// </summary>
 		StrobeReturnLightDetected		= 0x0006,
 		/// <summary>
@@ -450,13 +456,17 @@
 		/// </summary>
 		FlashFired						= 0x0001,
 		/// <summary>
-		/// Compulsory flash mode.
+		/// Compulsory flash firing mode (flash mode field value 1).
 		/// </summary>
 		CompulsoryFlashMode				= 0x0008,
 		/// <summary>
-		/// Auto mode.
-		/// </summary>
-		AutoMode						= 0x0010,
+		/// Compulsory flash suppression mode (flash mode field value 2).
+		/// </summary>
+		CompulsoryFlashSuppression		= 0x0010,
+		/// <summary>
+		/// Auto mode (flash mode field value 3).
+		/// </summary>
+		AutoMode						= 0x0018,
 		/// <summary>
 		/// No flash function.
 		/// </summary>
